The end-of-run experience count can climb past the experience actually earned and then drop back. While the distance is still counting up, the experience number keeps rising on its own, so a short experience goal against a long distance shows numbers far too high. The counters also advance before the stats are shown. Each number should count up to its own goal and stop there.

Today Update ties both texts to the score comparison. While VisibleScore is below GoalScore it prints VisibleScore and VisibleExp as they are. Only when the score count reaches its goal does it print GoalScore and GoalExp. Both counters grow every frame by CeilToInt of 2% of their own goal, and nothing stops either one at its goal. Because of the rounding, a small goal grows much faster relative to its size than a large one. Take GoalScore 1000 and GoalExp 10. The score grows by 20 a frame and needs 50 frames. The experience grows by 1 a frame and passes 10 after eleven frames. So the text reads "EXP GAINED: 20", then 30, then 49, and on the next frame it falls back to 10 when the score snaps. The player sees experience they never earned. The reverse case, a small distance with large experience, cuts the experience count short and jumps it to the goal.

A second weakness is that the increments run outside the ShowingLevelStats check. Awake already reads the goals, and the counters advance from the first frame whether anything is shown or not. ShowLevelStats then rereads the goals but never resets the counters. If Awake sees non-zero values, or ShowLevelStats runs more than once, the counters have probably already passed the goal when the display switches on, and the count-up animation is skipped.

The fix I want is to make each counter independent. Update does nothing until ShowingLevelStats is set. It prints the current counts, then advances each counter by the same rounded 2% of its own goal, clamped with Mathf.Min to that goal. ShowLevelStats resets VisibleScore and VisibleExp to 0 after it reads the new goals, so every showing starts from zero. I considered keeping the snap and only adding a second snap for experience. That still lets the hidden values grow without bound and keeps the two counts coupled, so clamping each counter is simpler and closes both problems. With the new lines, GoalScore 1000 and GoalExp 10 gives experience reading 0, 1, … up to 10 over ten frames and then holding at 10 while the score goes on to 1000.

There are edge cases. A goal of 0 gives an increment of CeilToInt(0) = 0, so that counter stays at 0, which is correct. One behaviour changes here. The old branch with GoalScore 0 showed GoalExp at once, but experience now counts up like any other goal. Each count still reaches its goal within 50 increments, since the rounded step is never below a fiftieth of the goal. The header comment, the field comment and the comment in Update describe the old snapping and the hidden climbing, so all three need rewording. A test should pin down the following. With GoalScore 1000 and GoalExp 10, VisibleExp never exceeds 10. With GoalScore 0 and GoalExp 5, the experience text ends at 5. Frames before ShowLevelStats leave both counters at 0.

@@ -1,8 +1,8 @@
 /*
  * Shows the end-of-run screen: distance in meters, experience gained, newly unlocked items and a
  * random remark chosen by how far into the world the run got. ShowLevelStats reads the goal values
- * and switches the display on. Update then counts the shown numbers up towards those goals, and
- * once the score count reaches its goal both texts snap to the exact goal values.
+ * and switches the display on. Update then counts each shown number up towards its own goal and
+ * holds it there once reached, so neither count ever passes its goal.
  */
 using UnityEngine;
 
@@ -14,8 +14,8 @@
 	public DistanceMeter DMScript;
 	public GameObject[] UnlockedObjects;
 	/// <summary>
-	/// Stays false until ShowLevelStats runs, so the texts are not touched before then, though the
-	/// hidden counters already climb.
+	/// Stays false until ShowLevelStats runs, so neither the texts nor the counters are touched
+	/// before then.
 	/// </summary>
 	bool ShowingLevelStats = false;
 	int VisibleScore = 0;
@@ -40,26 +40,23 @@
 	}
 
 	void Update () {
-		if(ShowingLevelStats){
-			// The experience text follows the score comparison, so with GoalScore 0 it shows
-			// GoalExp at once.
-			if(VisibleScore < GoalScore){
-				ScoreText.text = VisibleScore + " METERS";
-				ExpText.text = "EXP GAINED: " + VisibleExp;
-			}else{
-				ScoreText.text = GoalScore+ " METERS";
-				ExpText.text = "EXP GAINED: " + GoalExp;
-			}
+		if(!ShowingLevelStats){
+			return;
 		}
-		// Each frame adds 2% of the goal, rounded up so the count always moves, so the count-up takes
-		// at most 50 frames; e.g. GoalScore 37 adds CeilToInt(0.74) = 1 per frame.
-		VisibleScore+= Mathf.CeilToInt(GoalScore*0.02f);
-		VisibleExp += Mathf.CeilToInt(GoalExp*0.02f);
+		ScoreText.text = VisibleScore + " METERS";
+		ExpText.text = "EXP GAINED: " + VisibleExp;
+		// Each frame adds 2% of the counter's own goal, rounded up so the count always moves, and
+		// stops at that goal, so each count reaches its goal within 50 frames; e.g. GoalScore 37
+		// adds CeilToInt(0.74) = 1 per frame, and a goal of 0 keeps its counter at 0.
+		VisibleScore = Mathf.Min(VisibleScore + Mathf.CeilToInt(GoalScore*0.02f), GoalScore);
+		VisibleExp = Mathf.Min(VisibleExp + Mathf.CeilToInt(GoalExp*0.02f), GoalExp);
 	}
 
 	public void ShowLevelStats () {
 		GoalScore = DMScript.GetDistanceTravelled();
 		GoalExp = GameMaster.GM.GetExperienceDuringLevel();
+		VisibleScore = 0;
+		VisibleExp = 0;
 		ShowingLevelStats = true;
 		int currentLevel = GameMaster.GM.GetCurrentXPLevel ();
 		int levelAtLevelStart= GameMaster.GM.GetExpLevelAtLevelStart ();
